ActMoveObject can only move an object at constant speed: when data.time is above zero it always interpolates linearly from the start position to the destination. Camera moves and object slides therefore start and stop abruptly, and designers cannot get an ease-in, ease-out or slight overshoot without writing a new action. The node should let each move choose how its progress is shaped over the duration, including a designer-drawn curve. Existing trees and saved data must keep moving exactly as they do now, and the move must still end exactly on the destination.

Today OnUpdate recomputes the destination on every tick. That destination is the moveToLabel object's position, minus the anchor gap when useAnchor is set, plus data.offset. A zero time snaps straight there. Otherwise the timer advances, the object snaps once _timer reaches time, and in between it is placed at Vector2.Lerp(fromPos, position, _timer / time). The ratio feeds the lerp unchanged, so the speed is constant for the whole move. Nothing in Data lets a designer pick another profile. That is the gap, and it matters most for the camera case, because a linear pan reads as mechanical.

The fix is to map the linear progress _timer / time through an easing function before it reaches the interpolation. I will add a nested enum TypeEase to ActMoveObject, next to Data, because the designer-facing setting belongs with the data it configures. Its members are Linear, EaseIn, EaseOut, EaseInOut, SmoothStep, EaseOutBack and Curve. Linear has to be the first member so its value is zero.

The ordering is what keeps old content working. Data is a serializable struct, and it is copied wholesale by the serialization layer (data.data = inData.data and value.data = item.data). Older saved entries have no ease field, so it comes back as the default, which is Linear. For the same reason the `new ActMoveObject { data = { ... } }` construction in the tests keeps its current behaviour without any change. The new fields are purely additive, so the stored layout of the existing fields is untouched.

For the Curve member I also add an AnimationCurve field to Data. A curve covers anything the fixed list does not, and designers already edit curves in the inspector. In a struct built with new Data() that field is null, and a curve created in the inspector can have no keys. In both cases the evaluation falls back to the plain ratio, so choosing Curve without drawing one behaves like Linear instead of throwing.

I considered calling Mathf.SmoothStep in place of the lerp, or hard-coding one ease. Either would give a single fixed profile with no way back to the current linear motion. That breaks the requirement that existing moves stay identical. An enum with an explicit Linear default is the smallest choice that keeps the old path and opens the new ones.

The easing itself lives in a public static Evaluate(TypeEase, AnimationCurve, float). It is static because it depends only on its arguments, and other actions or a test can then check the shapes directly without building a behaviour tree. It clamps the input with Mathf.Clamp01 and then applies the chosen formula. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut uses the usual piecewise quadratic, and both halves give 0.5 at t = 0.5, so there is no jump. SmoothStep is t*t*(3-2t). EaseOutBack uses the constants 1.70158 and its successor, with u = t-1. At t = 0 that gives 1 - 2.70158 + 1.70158 = 0, and at t = 1 it gives 1, so it also starts and ends on its endpoints.

EaseOutBack, and any user curve, can return values above 1 or below 0. The interpolation therefore changes from Vector2.Lerp to Vector2.LerpUnclamped, or the overshoot would be silently clipped away. For Linear this makes no difference. That branch is only reached while _timer < time, and the timer starts at zero and only grows, so the ratio lies in [0, 1) and both lerps return the same point.

Some worked values, taking fromPos (0,0), a destination of (10,0), time 2 and a timer of 0.5, so the ratio is 0.25. The current lines place the object at (2.5, 0). With the new lines, Linear still gives (2.5, 0), EaseIn gives 0.0625 and so (0.625, 0), EaseOut gives 0.4375 and so (4.375, 0), and SmoothStep gives 0.15625 and so (1.5625, 0). At a timer of 1.5 the ratio is 0.75, and EaseOutBack gives about 1.064, which puts the object near (10.64, 0). That is past the goal before it settles back.

The end of the move does not change. When _timer >= time the code still assigns position directly and returns Success. So even a user curve that ends at 0.8, or one that never reaches 1, lands exactly on the destination on its final tick. It then jumps there if the curve fell short. I keep that snap on purpose, because callers rely on Success meaning the object has arrived. The time == 0 path also keeps snapping and never consults the ease.

One comment becomes wrong. The note above the isUpdateFirst check says the first update leaves the object exactly at fromPos. That holds for every built-in ease, because each returns 0 at t = 0. A user curve whose value at 0 is not 0 will move the object on the very first tick. I will reword that comment to say so. I will also update the header and the class summary so they describe eased instead of linear interpolation.

Because the destination is still recomputed every update, easing combines with a moving goal in the same way linear motion does today. The eased ratio is applied between the captured fromPos and wherever the goal currently is. I am not changing that, and the existing comment about recomputation stays accurate. A negative data.time still satisfies _timer >= time on the first tick and snaps, so Evaluate never sees a division result in that case.

GetDispText currently returns only the base text. In the editor the node would look the same whether it is linear or eased, which hides the new setting. I will append the ease name in brackets only when time is non-zero and the ease is not Linear. Every existing node therefore shows exactly the text it shows now, and only nodes that opt in gain the suffix.

A test should pin down several things. Evaluate should return 0 and 1 at the ends for each built-in ease. The mid-point values computed above should match. Curve with a null curve, or with no keys, should behave as Linear. Out-of-range inputs should be clamped. A move with the default Data should produce the same positions as before at a few timer values. A curve move that ends below 1 should still finish exactly on the destination when the timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Moves a labelled object to the data.moveToLabel object's position plus data.offset. If data.time
- * is 0 it moves in one step; otherwise it interpolates linearly over data.time seconds, starting
- * from the position captured in OnUpdate_Init. With useAnchor, the gap between the target's anchor
+ * is 0 it moves in one step; otherwise it interpolates over data.time seconds, starting from the
+ * position captured in OnUpdate_Init, with the progress shaped by data.ease (linear by default, or
+ * data.curve when ease is Curve). With useAnchor, the gap between the target's anchor
  * object and the target is subtracted from that position. A CameraTransform on the target is read
  * and written alongside the GameObject.
  */
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 任意のGameObjectを移動させる
+	/// 補間はイージング（TypeEase）で変化させられる
 	/// </summary>
 	public class ActMoveObject : Action
 	{
@@ -39,7 +41,13 @@
 
 		public override string GetDispText()
 		{
-			return	base.GetDispText();
+			var text = base.GetDispText();
+
+			// 等速以外のときだけ補間の種類を表示する
+			if (data.time == 0 || data.ease == TypeEase.Linear)
+				return text;
+
+			return text + " [" + data.ease + "]";
 		}
 
 		protected override void OnStart()
@@ -79,7 +87,8 @@
 			}
 
 			// The timer does not advance while isUpdateFirst holds, so the first update leaves the
-			// object exactly at fromPos.
+			// object exactly at fromPos for every built-in ease; with Curve it goes wherever the
+			// curve's value at 0 puts it.
 			if (isUpdateFirst == false)
 			{
 				_timer	+= Time.deltaTime;
@@ -92,9 +101,54 @@
 				return TypeStatus.Success;
 			}
 
-			targetPosition = Vector2.Lerp(fromPos, position, _timer / time);
+			var rate = Evaluate(data.ease, data.curve, _timer / time);
+
+			// EaseOutBack and user curves may leave 0..1, so the overshoot is kept
+			targetPosition = Vector2.LerpUnclamped(fromPos, position, rate);
 
 			return TypeStatus.Running;
+		}
+
+		/// <summary>
+		/// 経過割合(0～1)をイージング後の割合に変換する
+		/// </summary>
+		public static float Evaluate(TypeEase ease, AnimationCurve curve, float t)
+		{
+			t = Mathf.Clamp01(t);
+
+			switch (ease)
+			{
+			case TypeEase.EaseIn:
+				return t * t;
+
+			case TypeEase.EaseOut:
+				return t * (2f - t);
+
+			case TypeEase.EaseInOut:
+				return t < 0.5f
+					? 2f * t * t
+					: -1f + (4f - 2f * t) * t;
+
+			case TypeEase.SmoothStep:
+				return t * t * (3f - 2f * t);
+
+			case TypeEase.EaseOutBack:
+				{
+					const float c1 = 1.70158f;
+					const float c3 = c1 + 1f;
+					var u = t - 1f;
+					return 1f + c3 * u * u * u + c1 * u * u;
+				}
+
+			case TypeEase.Curve:
+				// 曲線が未設定の場合は等速
+				if (curve == null || curve.length == 0)
+					return t;
+				return curve.Evaluate(t);
+
+			default:
+				return t;
+			}
 		}
 
 		protected override void OnSetReady()
@@ -117,6 +171,24 @@
 			public string	moveToLabel;	// 移動先オブジェクト
 
 			public Vector2	offset;		// 距離オフセット
+
+			public TypeEase	ease;		// 補間の種類（既定は等速）
+			public AnimationCurve	curve;	// ease が Curve のときに使う曲線
+		}
+
+		/// <summary>
+		/// 補間の種類
+		/// Linear は既定値(0)なので先頭から動かさないこと
+		/// </summary>
+		public enum TypeEase
+		{
+			Linear,			// 等速
+			EaseIn,			// 徐々に加速
+			EaseOut,		// 徐々に減速
+			EaseInOut,		// 加速してから減速
+			SmoothStep,		// 両端をなめらかに
+			EaseOutBack,	// 少し行き過ぎてから戻る
+			Curve,			// data.curve を使う
 		}
 	}
 }
